When a requested animation does not end up on the target, the log says too little to find the cause. An unknown name silently gets the first configured resource. A clip that loads but is never registered under the requested name fails with no message at all. The one message that does exist gives only the name asked for.

Make each of these cases show up in the console with the requested name and the detail needed to fix the setup. The two silent cases must not flood the log when a lookup repeats. Return values and fallbacks stay as they are.

AssertClip has two ways to return false, and only one of them leaves a trace. If the resource pool gives no clip, it logs "Failed to load animation " and the id. If the clip does load but the target still has no state under that id after SetClip, it returns false without a word. Its own comment says callers then do nothing, so a cutscene simply misses a movement. SceneData calls Play on this component for its tracks, so that is a realistic place to meet the problem.

The silent path has a concrete cause in SetClip, which adds nothing when a state already exists under the clip's own name. That matters when the requested id differs from the clip name: the resource is found, the add is skipped, and the id stays unresolved. The other hidden step is GetValue. An id that is not in keys, or whose index lies beyond the end of values, quietly becomes values[0]. The resulting animation can be wrong, or the later failure can be about a resource nobody asked for.

Take keys [a, b], values [x, y], a request for c, and a target that already holds a state named x, with the loaded clip also called x. Today GetValue returns x, SetClip skips the add, and AssertClip returns false with an empty console. With the new reporting, GetValue warns that c is not among the 2 keys and that first value x is used. SetClip then warns that c was not added because a state named x exists, and AssertClip logs an error that c has no state after loading clip x from resource x. The return value is still false.

A second input separates the two fallback reasons. With keys [a, b] but values only [x], asking for b finds index 1, which is not below the count of 1, so x comes back. Reporting that as an unknown key would send someone to the wrong list. The warning therefore says that b has key index 1 while values holds 1 entries. An empty values list is worse, since values[0] throws; I keep that exception and log an error just before it, so the console names the id along with the failure.

I report each fact where it is known rather than gathering everything in AssertClip. Only GetValue knows why the fallback happened, and only SetClip knows that the add was skipped. Both are public, so direct callers benefit as well. The price is up to three lines for one broken id, but each says something different: the mapping, the cause and the outcome. Making SetClip replace or alias the clip would be a behaviour change, and I leave that alone.

Repetition needs care. A lookup such as IsPlaying is probably polled from game code, and a failed id goes through the whole load again on every call. The new messages therefore pass through a set of texts already reported on this component, and each text appears once. Keying on the full text, not the id, lets the separate messages for one id all get through and lets a changed situation speak again. The existing missing-resource error keeps logging on every call; it only gains the resource name and the target's name.

SetClip should not complain about harmless repeats. If the clip's name is taken but the requested id already has a state, lookups by that id still work, so the warning is limited to the case where the id has none. I also pass this component as the log context and avoid _TargetGameObject in GetValue. That getter probably does more than read, and the keys and values belong to this component anyway.

A test should pin the c example: false is returned, with two warnings and one error on the first call and nothing further on the second. It should also check that b with a short values list still yields x with the index wording, that an empty values list still throws after one error, and that a correctly mapped id logs nothing. The comment above AssertClip needs to mention the second failure, because it currently speaks only of an absent resource.

@@ -51,6 +51,11 @@
 
 	List<AnimationTimer> _AnimationTimers = new List<AnimationTimer>();
 	bool _isPaused;
+
+	/// <summary>
+	/// Texts already logged by ReportOnce on this component.
+	/// </summary>
+	private HashSet<string> _ReportedProblems = new HashSet<string>();
 
 	void Start(){
 		if(Target == null)
@@ -289,24 +294,27 @@
 
 	/// <summary>
 	/// A missing clip is looked up by mapping the id through keys/values to a resource under
-	/// Animations, then added under the id. If the resource is absent, the method logs and returns
-	/// false, and callers then do nothing.
+	/// Animations, then added under the id. If the resource is absent, or the id still has no state
+	/// after loading, the method logs and returns false, and callers then do nothing.
 	/// </summary>
 	public bool AssertClip(string id) {
 		if (_TargetGameObject.GetComponent<Animation>()[id] == null){
 			// resource handling
-			AnimationClip clip = ResourcePool.Load("Animations", GetValue(id)) as AnimationClip;
+			string resourceName = GetValue(id);
+			AnimationClip clip = ResourcePool.Load("Animations", resourceName) as AnimationClip;
 			if(clip != null){
 				SetClip(id, clip);
 			}
 
 			else{
-				Debug.LogError("Failed to load animation "+ id);
+				Debug.LogError("Failed to load animation "+ id + " from resource " + resourceName + " on " + _TargetGameObject.name, this);
 				return false;
 			}
 
-			if (_TargetGameObject.GetComponent<Animation>()[id] == null)
+			if (_TargetGameObject.GetComponent<Animation>()[id] == null) {
+				ReportOnce("Animation " + id + " has no state on " + _TargetGameObject.name + " after loading clip " + clip.name + " from resource " + resourceName, true);
 				return false;
+			}
 		}
 		return true;
 	}
@@ -322,6 +330,9 @@
 			
 			script.AddAnimation(clip, anim);
 			anim.AddClip(clip, id);
+		} else if (anim[id] == null) {
+			// The id stays unresolved here, unlike a harmless repeat for an id that has a state.
+			ReportOnce("Animation " + id + " not added on " + anim.name + ": a state named " + clip.name + " already exists", false);
 		}
 	}
 
@@ -502,12 +513,33 @@
 
 	/// <summary>
 	/// An unknown id falls back to the first value. Example: with keys [a, b] and values [x, y], b
-	/// gives y and c gives x.
+	/// gives y and c gives x. Each fallback is reported once.
 	/// </summary>
 	public string GetValue(string id) {
 		int index = keys.IndexOf(id);
-		if (index < 0 || index >= values.Count)
+		if (index < 0 || index >= values.Count) {
+			string reason = index < 0
+				? " is not among the " + keys.Count + " keys"
+				: " has key index " + index + " but values holds " + values.Count + " entries";
+			if (values.Count == 0)
+				ReportOnce("Animation " + id + reason + ", and there is no first value to use", true);
+			else
+				ReportOnce("Animation " + id + reason + ", using first value " + values[0], false);
 			return values[0];
+		}
 		return values[index];
 	}
+
+	/// <summary>
+	/// Logs a text only the first time it comes up on this component, because a lookup such as
+	/// IsPlaying can repeat the same failure every frame.
+	/// </summary>
+	private void ReportOnce(string message, bool isError) {
+		if (!_ReportedProblems.Add(message))
+			return;
+		if (isError)
+			Debug.LogError(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
 }
